Once a credit request stops being open, none of the searches in `PedidoCreditoCentral` can find it again. `BuscaOperacao`, `BuscarEntidade` and `VerificarEntidade` all accept only requests whose `Estado` is 1, so staff cannot list closed requests, search them by client name, or check whether a client has had one before. Let callers of these three choose which state they are asking about, with the open and closed states available by name instead of as bare numbers. Calls that name no state must keep returning open requests exactly as they do today.

The three static queries each carry the literal 1 for `Estado` inside their SQL. `BuscaOperacao` filters with `where PedidoCredito.Estado = 1`, while `BuscarEntidade` and `VerificarEntidade` close their conditions with `and PedidoCredito.Estado = 1`. None of the signatures has anything to say about state, so a caller has no way to ask for anything except open requests. The data for closed requests is still in the table, but these methods cannot reach it.

A request leaves the open state quite easily. The comment on `Estado` already explains that the column is written whenever the value is 0 or more, so an object with `Estado` at 0 takes its row out of every open query when it is updated. I know of test code that does precisely this: it sets `Estado` to 0, calls `Actualizar`, and then expects the row to be gone from the listing, the name search and the client check. That behaviour is right and has to survive; what is missing is the other half, a way to find the row afterwards.

I want the state to be an argument of the three queries, defaulting to open. Optional parameters fit well because the existing calls, `BuscaOperacao()`, `BuscarEntidade(nome)` and `VerificarEntidade(cliente)`, compile unchanged and send the same condition as before. Separate methods for closed requests would mean copying three SQL statements, one of them with four joins, only to alter one digit, and the copies would drift apart the first time a column is added to one of them.

The argument should be an `int` and not a flag such as "include closed". The property is an `int`, and nothing in this class limits it to 0 and 1. Other code probably sticks to those two, but that still has to be checked; with an `int`, any further state can be queried without touching the signatures again. A flag would also raise the question of whether it means closed only or both, and I prefer a parameter that says exactly which rows come back.

I considered a way to ask for every state at once and decided against it. `BuscaOperacao` does not return `Estado` among its columns, so a mixed list would not tell the reader which rows are open. Adding the column would alter the table every current caller receives, and some of them may bind it straight to a grid. A caller that wants both can make two calls and knows which result is which.

The two known values deserve names, since a bare 0 at a call site explains nothing. I add `EstadoAberto` with value 1 and `EstadoFechado` with value 0 beside the property. They have to be `const` and not the static fields the class uses for `Tabela`, because a default parameter value must be a compile-time constant. `Inserir` then assigns `EstadoAberto` where it has assigned 1, so the state given to new rows and the state the queries assume come from one definition. The stored number does not move.

Take an entity with code 42 whose only request has been closed. Today `VerificarEntidade(42)` runs `select * from PedidoCredito where PedidoCredito.CodEntidade = 42 and PedidoCredito.Estado = 1`, finds no row and answers false, and there is no other question to put. With the parameter in place the same call builds the same text and still answers false, while `VerificarEntidade(42, PedidoCreditoCentral.EstadoFechado)` ends in `PedidoCredito.Estado = 0`, finds the row and answers true.

The name search works the same way. `BuscarEntidade("d'ar")` keeps producing `like '%D''AR%'` with `PedidoCredito.Estado = 1`, because the uppercasing and the quote doubling stay as they are and only a third format argument joins them. Passing `EstadoFechado` puts 0 in that position. The restrictions on company, entity status and entity code apply to closed requests too, which I think is right: choosing a state should not widen the search in any other direction.

In `BuscaOperacao` the SQL is a plain verbatim string, so I join the number into the `where` line by concatenation and leave the rest of the statement alone. The value is an `int`, so it reaches the SQL as digits, and with the default the statement comes out character for character as it is now. The ordering, newest first, follows on the next line and applies whichever state is asked for.

One edge case is worth keeping in the comment on `Estado`. An object left at its default of 0 and then updated writes 0, and until now the only effect was that the row vanished from the open queries. From here on such a row also appears among the closed requests. That is an honest picture of what is stored, and arguably it makes an accidental closure easier to notice, but the comment has to say so. The header comment also needs mending, because it states that the static queries filter on `Estado = 1`.

Compatibility has two small limits. Optional parameters keep source calls working, but an assembly built separately against the old signatures needs rebuilding, and code that turns one of these methods into a delegate would no longer match. I expect neither to occur here, though a quick search for method references is sensible. Overloads would avoid both at the cost of three forwarding methods, and I do not think that is worth it for ordinary direct calls within one program.

A test should insert a request, confirm that it is found without a state argument and that asking for `EstadoFechado` does not return it. It should then set `Estado` to `EstadoFechado`, update, and check the reverse for all three queries: absent by default, present when closed requests are requested. For `BuscaOperacao` the request needs its client, employer and repayment form filled in, since the joins drop incomplete rows in any state. Because a failed query gives an empty table or false, the positive assertions on closed rows are the ones that really prove the new condition works.

@@ -2,9 +2,9 @@
  * Holds a credit request together with the keys of five related records. Get reads one row into
  * the scalar fields and the related keys, and with Ciclos above 0 it also loads Entidade and
  * FormaReembolso. GetCampos and GetValores build matching column and value lists for Inserir and
- * Actualizar. Inserir forces Estado to 1 on new rows, and the static queries filter on Estado = 1,
- * so they list open requests. Failures give an empty object, an empty DataTable or false instead
- * of throwing.
+ * Actualizar. Inserir forces Estado to EstadoAberto on new rows. BuscaOperacao, BuscarEntidade and
+ * VerificarEntidade filter on one Estado, which is EstadoAberto unless the caller passes another.
+ * Failures give an empty object, an empty DataTable or false instead of throwing.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -34,11 +34,21 @@
         public string Observacao { get; set; }
         public string Finalidade { get; set; }
         /// <summary>
-        /// New rows get 1 from Inserir. Because GetCampos includes Estado whenever it is 0 or more,
-        /// an update from an object left at the default 0 writes 0, which takes the row out of
-        /// every Estado = 1 query.
+        /// New rows get EstadoAberto from Inserir. Because GetCampos includes Estado whenever it is
+        /// 0 or more, an update from an object left at the default 0 writes EstadoFechado, which
+        /// moves the row from the open queries to the closed ones.
         /// </summary>
         public int Estado { get; set; }
+        /// <summary>
+        /// Estado of an open request. It is a const so that the static queries can use it as the
+        /// default value of their estado parameter.
+        /// </summary>
+        public const int EstadoAberto = 1;
+        /// <summary>
+        /// Estado of a request that is no longer open. The static queries return these rows only
+        /// when this value is passed to them.
+        /// </summary>
+        public const int EstadoFechado = 0;
         /// <summary>
         /// The related objects are created up front so that Get can assign their Codigo and
         /// GetCampos can read it without null checks. Entidade and Referencia share a type but map
@@ -302,7 +312,7 @@
             {
                 return Actualizar();
             }
-            Estado = 1;
+            Estado = EstadoAberto;
             try
             {
                 var oCampos = GetCampos();
@@ -337,11 +347,15 @@
         }
 
         /// <summary>
-        /// Lists open requests, newest first, with the requester name, the employer name (found
-        /// through EntidadeEmpregadora), the amounts and the repayment form description. All joins
-        /// are inner joins, so a request missing any of those linked rows does not appear.
-        /// </summary>
-        public static System.Data.DataTable BuscaOperacao()
+        /// Lists the requests in one state, newest first, with the requester name, the employer
+        /// name (found through EntidadeEmpregadora), the amounts and the repayment form
+        /// description. All joins are inner joins, so a request missing any of those linked rows
+        /// does not appear, whatever its state.
+        /// </summary>
+        /// <param name="estado">
+        /// State to list; open requests when omitted. Estado is not among the returned columns.
+        /// </param>
+        public static System.Data.DataTable BuscaOperacao(int estado = EstadoAberto)
         {
             System.Data.DataTable DT = new System.Data.DataTable();
             try
@@ -357,7 +371,7 @@
                                 join EntidadeEmpregadora on EntidadeEmpregadora.CodEntidade =PedidoCredito.CodEntidadeEmpregadora
                                 join Entidades as Ent on Ent.Codigo = EntidadeEmpregadora.CodEntidade
                                 join formareembolso on formareembolso.Codigo = PedidoCredito.Codformareembolso
-                                where PedidoCredito.Estado = 1
+                                where PedidoCredito.Estado = " + estado + @"
                                 Order By PedidoCredito.Codigo Desc;";
 
                 DT = (System.Data.DataTable)Motor.Conexao.Select(Sql);
@@ -369,12 +383,18 @@
         }
 
         /// <summary>
-        /// Searches open requests of the current company (Motor.Empresa.Codigo) whose entity has
-        /// status 1 and a code above 3. The search text is uppercased and its single quotes are
-        /// doubled so it stays inside the LIKE literal; for example, d'ar becomes %D''AR%. A null
-        /// Descricao throws in ToUpper, which is caught, and an empty table is returned.
-        /// </summary>
-        public static System.Data.DataTable BuscarEntidade(string Descricao)
+        /// Searches the requests in one state of the current company (Motor.Empresa.Codigo) whose
+        /// entity has status 1 and a code above 3. The search text is uppercased and its single
+        /// quotes are doubled so it stays inside the LIKE literal; for example, d'ar becomes
+        /// %D''AR%. A null Descricao throws in ToUpper, which is caught, and an empty table is
+        /// returned.
+        /// </summary>
+        /// <param name="Descricao">Any part of the entity name.</param>
+        /// <param name="estado">
+        /// State of the requests to search; open requests when omitted. It is unrelated to the
+        /// status of the entity, which has to be 1 in every case.
+        /// </param>
+        public static System.Data.DataTable BuscarEntidade(string Descricao, int estado = EstadoAberto)
         {
             System.Data.DataTable oDT = new System.Data.DataTable();
             try
@@ -383,8 +403,8 @@
                                 join PedidoCredito on PedidoCredito.CodEntidade = Entidades.Codigo
                                 where entidades.codigo > 3 and entidades.codempresa={0}
                                 and entidades.status = 1 and entidades.nome like '%{1}%' 
-                                and PedidoCredito.Estado = 1
-                                order by entidades.nome asc", Motor.Empresa.Codigo, Descricao.ToUpper().Replace("'", "''"));
+                                and PedidoCredito.Estado = {2}
+                                order by entidades.nome asc", Motor.Empresa.Codigo, Descricao.ToUpper().Replace("'", "''"), estado);
                 oDT = (System.Data.DataTable)Motor.Conexao.Select(oSql);
             }
             catch (Exception)
@@ -394,16 +414,21 @@
         }
 
         /// <summary>
-        /// Returns true when the entity has at least one request with Estado 1. A query error also
-        /// returns false, which looks the same as having no request.
-        /// </summary>
-        public static bool VerificarEntidade(int codigo)
+        /// Returns true when the entity has at least one request in the given state. A query error
+        /// also returns false, which looks the same as having no request.
+        /// </summary>
+        /// <param name="codigo">Codigo of the entity that made the request.</param>
+        /// <param name="estado">
+        /// State to look for; open requests when omitted. EstadoFechado tells whether the entity
+        /// has had a request that is no longer open.
+        /// </param>
+        public static bool VerificarEntidade(int codigo, int estado = EstadoAberto)
         {
             System.Data.DataTable oDT = new System.Data.DataTable();
             bool Operacao = false;
             try
             {
-                var oSql = string.Format(@"select * from PedidoCredito where PedidoCredito.CodEntidade = {0} and PedidoCredito.Estado = 1", codigo);
+                var oSql = string.Format(@"select * from PedidoCredito where PedidoCredito.CodEntidade = {0} and PedidoCredito.Estado = {1}", codigo, estado);
                 oDT = (System.Data.DataTable)Motor.Conexao.Select(oSql);
                 if (oDT.Rows.Count > 0)
                 {
